The hierarchy for an evaluation period returns components in number order, but every list beneath them (processes, objectives, requirements, findings, risks, responses and tests) comes back alphabetically. Each of those nodes carries an ordinal that has no effect on where it lands, so a sequence numbered 1, 2, 3 can arrive as 2, 3, 1. Every child list at every level should follow the ordinal, with the name deciding only between items that share one. Which nodes appear, what they contain, and the order of components should stay as they are.

The method reads all relationship rows for the period into dtoResult and then builds each child list by filtering that list on ParentId and ChildType. Every one of those lookups ends its filter with OrderBy(r => r.ChildName) and then copies r.Ordinal onto the node it creates. So the position travels with the data all the way to the caller, yet the list itself ignores it. The comment above the process lookup even says so: Ordinal is copied onto the node but plays no part in the ordering.

That is hard to defend as intended behaviour. The header comment says components are sorted by their number at the end, so the top of the tree respects numbering and everything below it does not. A caller who wants the numbered order has to sort every nested list again, and one who simply walks the tree shows a sequence that contradicts the ordinals on the very nodes it is showing.

A small example makes it concrete. Take a response with three tests: "Walkthrough" with ordinal 1, "Inspection" with ordinal 2 and "Sample check" with ordinal 3. Under the present lines the list comes back as Inspection, Sample check, Walkthrough, which reads as ordinals 2, 3, 1. With the ordinal leading, the same rows come back as Walkthrough, Inspection, Sample check, which is 1, 2, 3.

Ordinal alone is not quite enough as a key, because nothing in these lines promises that siblings have distinct values. I keep ChildName as the second key. Take processes "Training" with ordinal 0, and "Monitoring" and "Acceptance" both with ordinal 1. Today they come out as Acceptance, Monitoring, Training. Afterwards they come out as Training, Acceptance, Monitoring: the ordinal decides first and the name settles the tie. If all siblings share one ordinal, the result is exactly today's alphabetical order, so data that was never numbered loses nothing.

The obvious way to do this is to replace the name sort in each lookup with a two-key sort. That works, but it repeats the same rule in every lookup, and the repetition is how the rule could later drift between branches. I prefer to sort dtoResult once, when it is loaded, and let the lookups simply filter. Enumerable.Where yields elements in the order of its source and Select preserves that order, so any subset taken from a sorted list is itself sorted. One statement then governs processes, objectives, requirements, findings, risks, responses and tests alike.

For that to hold, every lookup has to give up its own OrderBy on ChildName. Any one left behind would re-sort its subset by name and quietly undo the new order at that level, with the ordinal surviving only as a tie-breaker. This is the main thing to get right, since a forgotten one still compiles and still returns all the right nodes. The objective and requirement branches matter as much as the process branch here.

The test lookup is where forgetting is easiest, because the same block is written out three times: under the process branch, under the objective branch and under requirements. All three copies need the same correction and do the same thing with the response they receive. I pull that block into one local function, AttachTests, which takes a response and fills its Tests. Each branch then passes it straight to ForEach. A local function fits because it can use dtoResult directly, without a separate method having to accept the rows as an argument.

I leave the risk and response lookups in their branches. They could be folded together in the same fashion, but that would restructure far more of the method than an ordering fix calls for, and removing the sort from each is a small change. The innermost level is the only one that repeats in all three branches without any variation.

Where the sort runs also matters. Putting the OrderBy before the query is materialized would hand it to the database, and names would then be compared under the database's collation instead of the .NET string comparison in use now. Items with equal ordinals could come out in a slightly different alphabetical order than they do today. Calling AsEnumerable after the period filter keeps that filter in the query and runs both sort keys in memory, so the name comparison stays the one the current lookups use.

The query still runs once and is still fully read by ToList before the context is disposed, so the tree remains detached from the database. As for cost, one sort over the period's rows replaces a small sort per lookup. Each lookup still scans the whole list, as it does now; I do not touch that, because it affects speed and not the order of the result.

There are a few edge cases. A parent with no matching rows still gets an empty list rather than null, because the filter still ends in ToList, and I keep the remark about that next to the Tests assignment in the shared function. If Ordinal turns out to be nullable, rows without a value sort ahead of numbered ones, which is the default for OrderBy; it is probably a plain number, but that is worth checking on the row type. Two siblings equal in both ordinal and name keep the order in which the query returned them, because the in-memory sort is stable.

The ordinal is read from the relationship row, not from a node that has already been built. A risk that appears under both a process and an objective is therefore placed in each list by the row that puts it there. If those rows carry different ordinals, the risk can sit first in one list and last in the other, which seems right for a position among siblings.

Two comments become false and need rewording: the header sentence saying children at every level are sorted by name, and the one on the process lookup saying Ordinal plays no part. The signature and the node types stay put. The repository is registered in the service container as the scoped implementation of IHierarchyRepository, and nothing about that registration has to move. What consumers do notice is the sequence inside the child lists, which is the purpose of the change; any screen that relies on alphabetical order would need its own sort, and that probably deserves a quick look.

A test should seed one period with ordinals that deliberately disagree with the alphabet at each level, and check the sequence in all three branches, including tests under a requirement's response, since each branch has its own lookups. It should also include a pair of siblings with equal ordinals to pin the fallback to name, and a response without tests to pin the empty list. Comparing the set of node IDs with the seeded rows guards against a lookup losing its parent or type condition while its sort is being removed.

@@ -4,7 +4,7 @@
  * below those. GetHierarchy loads every relationship row for the period into memory once, then
  * loads the non-deleted components. It walks each component, filtering the in-memory rows by
  * parent ID and child type to fill each level's child lists. Children at every level are sorted by
- * name, while components are sorted by their number at the end.
+ * their ordinal and then by name, while components are sorted by their number at the end.
  */
 using GALBERIX.ISQM.Core;
 using GALBERIX.ISQM.Domain;
@@ -43,7 +43,33 @@
             // Materialized once so that each lookup below filters this list in memory instead of
             // querying per node. Each lookup scans the whole list, so the work grows with the
             // number of nodes times the number of rows.
-            var dtoResult = _context.ReadItemRelationships.Where(r => r.EvaluationPeriodId == evaluationPeriodID).ToList();
+            //
+            // Sorted here, in memory, by Ordinal and then by ChildName. Where keeps the order of
+            // its source, so every child list built below follows this order and must not sort
+            // again.
+            var dtoResult = _context.ReadItemRelationships
+                .Where(r => r.EvaluationPeriodId == evaluationPeriodID)
+                .AsEnumerable()
+                .OrderBy(r => r.Ordinal)
+                .ThenBy(r => r.ChildName)
+                .ToList();
+
+            // Tests are the lowest level and are looked up the same way for every response,
+            // whether it sits under a risk or directly under a requirement.
+            void AttachTests(ReadHierarchyResponse response)
+            {
+                var testResults = dtoResult.Where(r => r.ParentId == response.ID && r.ChildType == ItemType.Test).Select(r => new ReadHierarchyTest
+                {
+                    ID = r.ChildId,
+                    Name = r.ChildName,
+                    Description = r.ChildDescription,
+                    Type = r.ChildType,
+                    Ordinal = r.Ordinal
+                }).ToList();
+
+                // Nodes with no matching rows get an empty list, not null.
+                response.Tests = testResults;
+            }
 
             // Soft-deleted components are excluded here, and their relationship rows are never
             // reached because the walk starts only from these components. Ordinal takes the
@@ -60,9 +86,9 @@
             componentResult.ForEach(component =>
             {
                 // Selects rows whose parent is this component and whose child type is Process,
-                // ordered by ChildName. Ordinal is copied onto the node but plays no part in this
-                // ordering.
-                var processResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Process).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyProcess
+                // already in Ordinal and then ChildName order because dtoResult is sorted that
+                // way.
+                var processResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Process).Select(r => new ReadHierarchyProcess
                 {
                     ID = r.ChildId,
                     Name = r.ChildName,
@@ -76,7 +102,7 @@
                     // Each Select builds new node objects. A risk linked under both a process and
                     // an objective therefore appears twice, each copy with its own Responses and
                     // Tests lists.
-                    var riskResults = dtoResult.Where(r => r.ParentId == process.ID && r.ChildType == ItemType.Risk).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyRisk
+                    var riskResults = dtoResult.Where(r => r.ParentId == process.ID && r.ChildType == ItemType.Risk).Select(r => new ReadHierarchyRisk
                     {
                         ID = r.ChildId,
                         Name = r.ChildName,
@@ -87,7 +113,7 @@
 
                     riskResults.ForEach(risk =>
                     {
-                        var responseResults = dtoResult.Where(r => r.ParentId == risk.ID && r.ChildType == ItemType.Response).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyResponse
+                        var responseResults = dtoResult.Where(r => r.ParentId == risk.ID && r.ChildType == ItemType.Response).Select(r => new ReadHierarchyResponse
                         {
                             ID = r.ChildId,
                             Name = r.ChildName,
@@ -96,20 +122,7 @@
                             Ordinal = r.Ordinal
                         }).ToList();
 
-                        responseResults.ForEach(response =>
-                        {
-                            var testResults = dtoResult.Where(r => r.ParentId == response.ID && r.ChildType == ItemType.Test).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyTest
-                            {
-                                ID = r.ChildId,
-                                Name = r.ChildName,
-                                Description = r.ChildDescription,
-                                Type = r.ChildType,
-                                Ordinal = r.Ordinal
-                            }).ToList();
-
-                            // Nodes with no matching rows get an empty list, not null.
-                            response.Tests = testResults;
-                        });
+                        responseResults.ForEach(AttachTests);
 
                         risk.Responses = responseResults;
                     });
@@ -121,7 +134,7 @@
 
                 // The objective branch repeats the process branch's four levels: objective, then
                 // risk, response and test.
-                var objectiveResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Objective).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyObjective
+                var objectiveResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Objective).Select(r => new ReadHierarchyObjective
                 {
                     ID = r.ChildId,
                     Name = r.ChildName,
@@ -132,7 +145,7 @@
 
                 objectiveResults.ForEach(objective =>
                 {
-                    var riskResults = dtoResult.Where(r => r.ParentId == objective.ID && r.ChildType == ItemType.Risk).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyRisk
+                    var riskResults = dtoResult.Where(r => r.ParentId == objective.ID && r.ChildType == ItemType.Risk).Select(r => new ReadHierarchyRisk
                     {
                         ID = r.ChildId,
                         Name = r.ChildName,
@@ -143,7 +156,7 @@
 
                     riskResults.ForEach(risk =>
                     {
-                        var responseResults = dtoResult.Where(r => r.ParentId == risk.ID && r.ChildType == ItemType.Response).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyResponse
+                        var responseResults = dtoResult.Where(r => r.ParentId == risk.ID && r.ChildType == ItemType.Response).Select(r => new ReadHierarchyResponse
                         {
                             ID = r.ChildId,
                             Name = r.ChildName,
@@ -152,19 +165,7 @@
                             Ordinal = r.Ordinal
                         }).ToList();
 
-                        responseResults.ForEach(response =>
-                        {
-                            var testResults = dtoResult.Where(r => r.ParentId == response.ID && r.ChildType == ItemType.Test).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyTest
-                            {
-                                ID = r.ChildId,
-                                Name = r.ChildName,
-                                Description = r.ChildDescription,
-                                Type = r.ChildType,
-                                Ordinal = r.Ordinal
-                            }).ToList();
-
-                            response.Tests = testResults;
-                        });
+                        responseResults.ForEach(AttachTests);
 
                         risk.Responses = responseResults;
                     });
@@ -176,7 +177,7 @@
 
                 // Requirements skip the risk level. Responses are looked up with the requirement's
                 // own ID as their parent.
-                var requirementResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Requirement).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyRequirement
+                var requirementResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Requirement).Select(r => new ReadHierarchyRequirement
                 {
                     ID = r.ChildId,
                     Name = r.ChildName,
@@ -190,7 +191,7 @@
                     // A response row is found only when its ParentId equals the node being
                     // visited. A Test row whose parent is a risk or requirement is never placed,
                     // because tests are looked up only under responses.
-                    var responseResults = dtoResult.Where(r => r.ParentId == requirement.ID && r.ChildType == ItemType.Response).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyResponse
+                    var responseResults = dtoResult.Where(r => r.ParentId == requirement.ID && r.ChildType == ItemType.Response).Select(r => new ReadHierarchyResponse
                     {
                         ID = r.ChildId,
                         Name = r.ChildName,
@@ -199,19 +200,7 @@
                         Ordinal = r.Ordinal
                     }).ToList();
 
-                    responseResults.ForEach(response =>
-                    {
-                        var testResults = dtoResult.Where(r => r.ParentId == response.ID && r.ChildType == ItemType.Test).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyTest
-                        {
-                            ID = r.ChildId,
-                            Name = r.ChildName,
-                            Description = r.ChildDescription,
-                            Type = r.ChildType,
-                            Ordinal = r.Ordinal
-                        }).ToList();
-
-                        response.Tests = testResults;
-                    });
+                    responseResults.ForEach(AttachTests);
 
                     requirement.Responses = responseResults;
                 });
@@ -220,7 +209,7 @@
 
                 // Findings are leaves. No children are looked up for them, so rows whose parent is
                 // a finding are left out of the tree.
-                var findingResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Finding).OrderBy(r => r.ChildName).Select(r => new ReadHierarchyFinding
+                var findingResults = dtoResult.Where(r => r.ParentId == component.ID && r.ChildType == ItemType.Finding).Select(r => new ReadHierarchyFinding
                 {
                     ID = r.ChildId,
                     Name = r.ChildName,
